The damage rule is checked only at life values of 5, 2 and -1, so the boundary it is named after, life landing on exactly zero, is never tested. Neither is a hit of zero damage. Both edges decide whether an enemy or the player dies, so they should be pinned down.

The damage test gives a target 5 life and calls isDead(3) three times. The first hit leaves 2 and the target alive. The second leaves -1 and the target dead. The third leaves -1 untouched, since damage is only taken while life is positive. Every value it meets sits strictly above or below zero. The test name says death is at zero, but no case puts life on zero. A rule written as "life < 0" instead of "life <= 0" would pass the test unchanged. So would a rule that keeps subtracting from a life of exactly 0. The other unchecked edge is a hit of 0. Whether isDead(0) kills a healthy target, or spares a target at 0, depends on the same comparison.

I would rather add new cases than rewrite the current sequence. The 5 → 2 → -1 steps already show both the overshoot and the "only while positive" rule, and I don't want to loosen them. The exact-zero case fits as a continuation of the same fact. I reset target.life to 3 and hit for 3. Under the stated rule that gives 0 and dead. A second hit of 3 must then leave 0, because 0 is not positive. The zero-damage edge gets its own fact, because it checks a different input rather than another step of the same countdown.

Examples: with life 3, isDead(3) should now return true with life 0. A strict "< 0" check would return false there, and the new assertion catches it. With life 1, isDead(0) should return false and leave life at 1. With life 0, isDead(0) should return true and still leave 0, since nothing is taken from a non-positive life.

These expectations follow the rule the existing comment and test name spell out: take damage only while positive, dead at zero or below. Damageable probably implements exactly that, but the new assertions still have to be checked against it. No other test or caller is affected, because the cases only build their own target GameObjects.

@@ -91,6 +91,13 @@
 		Assert.Equal(-1, target.life);
 		Assert.True(target.isDead(3));
 		Assert.Equal(-1, target.life);
+		// A hit that brings life to exactly 0 already kills, and 0 is not positive, so a later hit
+		// leaves it at 0.
+		target.life = 3;
+		Assert.True(target.isDead(3));
+		Assert.Equal(0, target.life);
+		Assert.True(target.isDead(3));
+		Assert.Equal(0, target.life);
 	}
 
 	[Fact]
@@ -142,4 +149,17 @@
 		Input.keys.Remove(KeyCode.D);
 		Assert.Equal(MobileControls.BUTTON_1_PRESSED, controls.getMove());
 	}
+
+	[Fact]
+	public void aHitOfZeroTakesNothingAndLeavesTheVerdictToLife()
+	{
+		Damageable target = new GameObject("target").AddComponent<Damageable>();
+		// isDead(0) takes nothing: at life 1 the target lives on, at life 0 it is already dead.
+		target.life = 1;
+		Assert.False(target.isDead(0));
+		Assert.Equal(1, target.life);
+		target.life = 0;
+		Assert.True(target.isDead(0));
+		Assert.Equal(0, target.life);
+	}
 }
